When two actors of the same single-occupant category (player, one of the buddies, camera) are registered at once, the later one silently takes over, and nothing tells us when the earlier one finally leaves. Code reading the current player or camera may then follow an unexpected actor with no clue why. Make both situations visible in the console, naming the actors involved, without altering which actor wins.

RegisterObject puts the actor in its category list and then, for a category such as PLAYER, assigns it straight to the named property. Nothing looks at what that property held before. If a second PLAYER arrives while the first is alive, player simply changes hands. RemoveObject clears a slot only when it still points at the departing actor, as the CAMERA test shows, so removing the earlier holder later passes without a trace as well. Other code reads player, buddyA, buddyB, buddyC and camera directly, so an unplanned overlap shows up far from its cause, for instance as AI measuring against the wrong camera.

I want one message at each end of the overlap. On registration I read the slot before the assignment chain runs, because afterwards the previous holder is gone from it. A warning fits there, since that is the moment the slot's meaning changes for every reader. On removal I look at the slot after the clearing tests: if it is still occupied, the occupant is someone else, and a plain log is enough because nothing changes at that point. Both need the same mapping from category to property, so I keep it in one small private lookup rather than repeating a comparison in each branch. Categories without a slot give null from it and stay silent, which matters because several enemies or gimmicks at once are normal.

Take two PLAYER actors named P1 and P2. Today registering P1, registering P2 and removing P1 prints nothing from these methods, and player ends as P2. With the change, registering P1 is still silent because the slot is empty, registering P2 warns that the PLAYER slot held by P1 is replaced by P2, and removing P1 logs that the slot stays with P2. The final value of player is P2 in both cases. A lone CAMERA that is registered and removed prints nothing, since its slot is empty on arrival and empty again after the clearing test.

There are a few edges. Registering the very same actor again does not warn, because the holder equals the newcomer. Actor is probably a Unity component, so a holder that has already been destroyed compares equal to null and is not reported; I accept that, as it is no longer a live competitor. If P2 leaves before P1, the slot becomes empty and the removal is silent, but the earlier warning already names both actors. Some flow may swap cameras on purpose with a short overlap; whether that makes the warning too chatty still has to be checked.

A test should pin the P1 and P2 sequence, expecting one warning and one log, and the reverse removal order, expecting only the warning. It should also register two ENEMY actors and expect silence, and confirm that the properties hold the same actors as before at every step. The messages pass the actor as context, so clicking one in the editor highlights the object concerned.

@@ -364,6 +364,12 @@
 			// リストに登録
 			LinkedListNode<Actor> node = activelList.Alloc(objectType,actor);
 
+			// Read before the assignments below, while the slot still holds the previous actor.
+			Actor slotActor = GetSlotActor(objectType);
+			if (slotActor != null && slotActor != actor) {
+				Debug.LogWarning($"[WorldObjects] {objectType} slot held by {slotActor.name} ({slotActor.actorID}) is replaced by {actor.name} ({actor.actorID})", actor);
+			}
+
 			// A registration of the same category replaces the named slot, so the most recently
 			// registered PLAYER, BUDDY or CAMERA actor wins.
 			if (objectType == DataTableWorldObject.ID.PLAYER) {
@@ -435,11 +441,36 @@
 			if (objectType == DataTableWorldObject.ID.CAMERA && camera == actor) {
 				camera = null;
 			}
+			// The removed actor has left its slot by now, so any remaining holder is another actor.
+			Actor slotActor = GetSlotActor(objectType);
+			if (slotActor != null) {
+				Debug.Log($"[WorldObjects] {actor.name} ({actor.actorID}) removed, {objectType} slot stays with {slotActor.name} ({slotActor.actorID})", slotActor);
+			}
 			// Same actor-ID test as in RegisterObject, so the gimmick added to EnemyTarget there
 			// is taken out here.
 			if (objectType == DataTableWorldObject.ID.GIMMICK && actor.actorID == DataTableActor.ID.GIMMICK_CHAR_041) {
                                 this.RegmoveObjectSubList(SubListType.EnemyTarget, actor);
                         }
+		}
+
+		//-------------------------------------------------
+		//　専用スロットに登録中のActorを取得(ログ用)
+		//-------------------------------------------------
+		private Actor GetSlotActor(DataTableWorldObject.ID objectType) {
+
+			if (objectType == DataTableWorldObject.ID.PLAYER)
+				return player;
+			if (objectType == DataTableWorldObject.ID.BUDDY_A)
+				return buddyA;
+			if (objectType == DataTableWorldObject.ID.BUDDY_B)
+				return buddyB;
+			if (objectType == DataTableWorldObject.ID.BUDDY_C)
+				return buddyC;
+			if (objectType == DataTableWorldObject.ID.CAMERA)
+				return camera;
+
+			// Categories without a named slot may hold many actors at once.
+			return null;
 		}
 
                 // オブジェクト登録リスト(サブ)
